Creating putaway lines from received-goods history rows only works properly when every row belongs to one receipt. If a batch spans several receipts, the first row's receipt supplies the quality rule and the line numbering for all of them, and only that receipt gets its putaway status updated.

Both creation methods should treat each receipt in a batch on its own terms: its owner's quality rule, its own line numbers, its own status. A batch that is empty or names any unknown receipt should be refused with the existing business error before any line is built. Single-receipt batches must behave as they do now.

Both CreatePutawayDetail and CreatePutaway decide everything from rdhlist[0].RECEIPT_ID. That one id loads the receipt, the receipt's OWNER_ID picks the SYS-10008 setting, the same id selects the existing putaway lines, and the receipt found at the start is the only one whose PT_STATUS_SC is set at the end. The comments admit as much: the rows should share one RECEIPT_ID. Nothing checks that they do, and nothing complains when they don't.

The built lines do not share that assumption. Each new putaway_detail copies RECEIPT_ID from its own history row, so a line for a second receipt really is attached to the second receipt. Only its number, its quality check and the status update come from the wrong place. The result is plausible-looking data that is wrong, which is worse than a refusal.

Take a batch with one row for RC1, which has no putaway lines yet, and one row for RC2, which already holds lines 1 to 3. Today fiexs is empty because it only queries RC1, so master starts at 0. If the rows reload in that order, RC1's row gets LINE_ID 1 and RC2's row gets LINE_ID 2, a number RC2 already uses. With counting done per receipt, RC1's row gets 1 and RC2's gets 4.

The quality rule goes wrong in the same way. Suppose RC1's owner has SYS-10008 set to "Y" and RC2's owner does not. A row of RC2 whose SKU_PROPERTY is something other than "OK" is dropped today, because RC1's owner insists on "OK". It should go through ValidationInRdhFilter instead, as it would if RC2 were sent alone. With the order of the rows reversed, RC1's strict rule would be skipped entirely, so the outcome even depends on which row comes first.

The status has the third gap. The final block pools the statuses of all new lines with those in fiexs and writes the result to the first receipt. RC2 gains a line but keeps its old PT_STATUS_SC. If RC2 already has an open line in another status, it should become PutawayStatus.Processing, and today nothing does that.

The smallest fix would be for each method to split a mixed batch and call itself once per receipt. I don't like how that fails: if the second receipt is unknown, the first one has already been fully processed, with its lines and flags pending on the caller's unit of work when the exception arrives. I would rather load every receipt before doing anything else, so the whole batch is refused while nothing has been built. One pass also keeps a single registration of the post event code and a single reload by GUID.

So I put the preparation into one helper, LoadPutawayBatches, that both methods call. It groups the rows by RECEIPT_ID and loads every receipt in a first loop, throwing the same BusinessException with AssetsManager_000018 for any that is missing. Only then does a second loop apply each owner's rule and read that receipt's existing lines. The result is a dictionary from receipt id to a small PutawayReceiptBatch holding the receipt, its surviving rows, its existing lines and the last line number used.

Inside the building loops, the only thing that has to change is the number: LINE_ID takes the incremented LastLineId of the batch the row belongs to. The surviving rows of all batches are flattened back into rdhlist, so the GUID list that follows still reads from the same variable. Within one receipt the order of the reloaded rows still decides who gets which number.

The status calculation moves into RefreshReceiptPutawayStatus, which groups the new lines by receipt and applies the present rule to each group: distinct statuses that are not Closed, Processing when there is more than one, otherwise the single value. Grouping the new lines rather than walking all batches matters, because a receipt whose rows were all filtered out has no group and its status is left alone. That matches what a single receipt gets today when no line is built. Since new lines start as New, each group should always have at least one status for First to return.

An empty batch needs a decision. CreatePutaway already rejects it with the business error, while CreatePutawayDetail indexes rdhlist[0] and fails with an ArgumentOutOfRangeException. After grouping, an empty list would slip through quietly as no receipts at all, so the check has to be explicit somewhere. Putting it at the top of the shared helper keeps CreatePutaway's answer and gives CreatePutawayDetail the same one, which is a deliberate change in the exception type.

I compare receipt ids without regard to case, both when grouping and in the dictionary. The rows are grouped from what the caller passes, but LINE_ID is looked up by the id on the reloaded row, and the database probably matches ids case-insensitively. An exact comparison could make a batch that works today fail on a difference in letter case. A reloaded row whose receipt id is truly different from the one passed in would now fail with a KeyNotFoundException; that means the caller handed over a row that disagrees with its stored record, and I accept that.

For one receipt the results stay the same. There is one group, its rows keep their order, the same setting is read, the same filter runs, and LastLineId starts from 0 or the highest existing LINE_ID just as master does. In CreatePutaway the event code is still registered after the quality filter, though now also after the existing lines are read, which should make no difference. Both public signatures stay as they are, which matters because the receiving and inbound services call them and use the returned list directly.

CommonMethod.CheckQty still has to be checked, since it receives the new lines of all receipts together. It is probably a per-line quantity check, and a mixed batch already reaches it in that form today, so I leave that call alone. ValidationInRdhFilter, by contrast, now only ever sees rows of one receipt, which is the safer input if it relies on the rows belonging together.

Tests should run both methods with the RC1 and RC2 batch and expect lines 1 and 4, with each receipt's status computed from its own lines. A second case should mix a strict and a lenient owner and swap the row order, expecting the same rows to survive either way. Beyond those, I want a known receipt followed by an unknown one to throw without any history row being flagged, an empty list to throw BusinessException from both methods, a receipt with every row filtered out to keep its status, and a single receipt with existing lines up to 7 to continue at 8.

@@ -1,8 +1,8 @@
 /*
- * Turns received-goods history rows into new putaway lines for one receipt. Both methods take the
- * same path: resolve repositories from the work context, load the receipt named by the first input
- * row, drop rows that fail the owner's quality rule, reload the remaining rows by GUID, and build
- * one putaway line per row. Lines are numbered after the receipt's highest existing line. Each
+ * Turns received-goods history rows into new putaway lines. A batch may span several receipts. Both
+ * methods take the same path: resolve repositories from the work context, load every receipt the
+ * rows name, drop rows that fail their receipt owner's quality rule, reload the remaining rows by
+ * GUID, and build one putaway line per row, numbered after its receipt's highest existing line. Each
  * source row is flagged as generated, the new lines are added to the caller's unit of work, one
  * post event is logged per line, and the receipt's putaway status is recomputed from new and
  * existing lines.
@@ -49,31 +49,10 @@
             MessageTool message = unity.Resolve<MessageTool>();
             message.RegisterStandardPostEventCode(StandardPostEventCode.IN_POST_CREATE_PUTAWAY_DETAIL);
             List<putaway_detail> list = new List<putaway_detail>();
-            // The whole batch is taken to belong to the receipt of the first row, so rdhlist must
-            // hold at least one row and its rows should share one RECEIPT_ID.
-            string id = rdhlist[0].RECEIPT_ID;
-            var receipt = _receiptRepository.GetByID(id);
-            // An unknown receipt stops the call with a BusinessException before any row is
-            // filtered, built or flagged.
-            if (receipt == null)
-                throw new BusinessException(C.R("AssetsManager_000018"));
-            //作业设置
-            owner_work_setting setting = CacheMethod.GetSetting("SYS-10008", receipt.OWNER_ID, unity);
-            //账套
-            if (setting != null && setting.VALUE == "Y")
-            {
-                //强制合格，只接收外观检合格
-                rdhlist = rdhlist.Where(d => d.SKU_PROPERTY == "OK").ToList();
-            }
-            else
-            {
-                //账套中启用了IQC判断商品质检属性
-                rdhlist = ValidationInRdhFilter(unity, rdhlist);
-            }
-            // fiexs holds every putaway line already stored for this receipt; it drives both the
-            // line numbering and the status recomputation at the end.
-            var fiexs = _pdRep.GetByQuery(d => d.RECEIPT_ID == id, true);
-            decimal master = (fiexs == null || fiexs.Count == 0) ? 0 : fiexs.Max(d => d.LINE_ID);
+            // The batch may span several receipts. An empty batch or an unknown receipt stops the
+            // call with a BusinessException before any row is filtered, built or flagged.
+            var batches = LoadPutawayBatches(rdhlist, unity, _receiptRepository, _pdRep);
+            rdhlist = batches.Values.SelectMany(s => s.Rows).ToList();
             // Only GUIDs of rows that passed the quality filter are kept. With SYS-10008 set to
             // "Y", only SKU_PROPERTY "OK" rows survive; otherwise ValidationInRdhFilter decides.
             // The rows are then reloaded by these GUIDs, so lines are built from the repository's
@@ -91,7 +70,7 @@
                 {
                     WH_ID = item.WH_ID,
                     RECEIPT_ID = item.RECEIPT_ID,
-                    LINE_ID = ++master,
+                    LINE_ID = ++batches[item.RECEIPT_ID].LastLineId,
                     RECEIPT_LINE_ID = item.RECEIPT_LINE_ID,
                     FROM_GUID = item.GUID,
                     FROM_TABLE = "RECEIPT_DETAIL_HISTORY",
@@ -179,16 +158,8 @@
                     // passed with that line's RECEIPT_ID.
                     message.SaveStandardPostEventLog(Mapper.Map<putaway_detail, PutawayDetailMessageDTO>(f), f.RECEIPT_ID);
                 });
-                // The receipt status is derived from the distinct non-closed statuses of the new
-                // lines plus those of the lines already stored.
-                List<int> status = list.Select(s => s.PT_STATUS_SC).Distinct().Where(w => w != CommonStatus.Closed).ToList();
-                status.AddRange(fiexs.Select(s => s.PT_STATUS_SC).Distinct().Where(w => w != CommonStatus.Closed).ToList());
-                status = status.Distinct().ToList();
-                // More than one distinct value means mixed progress, so the receipt becomes
-                // Processing. For example, new lines at New plus an existing open line in another
-                // status gives two values. If every existing line is closed or there are none,
-                // only the new lines' status remains and the receipt takes it.
-                receipt.PT_STATUS_SC = status.Count > 1 ? PutawayStatus.Processing : status.First();
+                // Every receipt that gained a line gets its status from its own lines.
+                RefreshReceiptPutawayStatus(batches, list);
 
             }
             // Only the lines built in this call are returned, not the existing ones in fiexs.
@@ -202,9 +173,9 @@
         /// <returns></returns>
         public List<putaway_detail> CreatePutaway(List<receipt_detail_history> rdhlist, IWmsWorkContext unity, UnitOfWork<scmwmsContext> _unitofWork)
         {
-            // Follows the same flow as CreatePutawayDetail, with three differences: an explicit
-            // empty-input check, event-code registration after the quality filter, and a fallback
-            // reload through UnitOfWorkWrap when the repository query finds nothing.
+            // Follows the same flow as CreatePutawayDetail, with two differences: event-code
+            // registration after the quality filter, and a fallback reload through UnitOfWorkWrap
+            // when the repository query finds nothing.
             var _receiptRepository = unity.Resolve<CrudRepository<Model.Models.receipt>>();
             var _pdRep = unity.Resolve<CrudRepository<Model.Models.putaway_detail>>();
             var _rdhrep = unity.Resolve<CrudRepository<receipt_detail_history>>();
@@ -213,38 +184,11 @@
             UnitOfWorkWrap<scmwmsContext> uow = unity.Resolve<UnitOfWorkWrap<scmwmsContext>>();
             WHConfigQueryDTO curretSetting = unity.Resolve<WHConfigQueryDTO>();
             MessageTool message = unity.Resolve<MessageTool>();
-            // Empty input is rejected with the same message key used for a missing receipt, before
-            // the first row is indexed.
-            if (rdhlist.Count <= 0)
-            {
-                throw new BusinessException(C.R("AssetsManager_000018"));
-            }
-            // The first row's RECEIPT_ID stands for the whole batch, so all rows should share it.
-            string id = rdhlist[0].RECEIPT_ID;
-            var receipt = _receiptRepository.GetByID(id);
-            if (receipt == null)
-            {
-                throw new BusinessException(C.R("AssetsManager_000018"));
-            }
-            //作业设置
-            owner_work_setting setting = CacheMethod.GetSetting("SYS-10008", receipt.OWNER_ID, unity);
-            // With owner setting SYS-10008 equal to "Y", only rows whose SKU_PROPERTY is "OK" go
-            // on; otherwise ValidationInRdhFilter decides which rows remain.
-            if (setting != null && setting.VALUE == "Y")
-            {
-                //强制合格
-                rdhlist = rdhlist.Where(d => d.SKU_PROPERTY == "OK").ToList();
-            }
-            else
-            {
-                //账套中启用了IQC判断商品质检属性
-                rdhlist = ValidationInRdhFilter(unity, rdhlist);
-            }
+            // Empty input and unknown receipts are rejected here; the rows that remain have passed
+            // the quality rule of their own receipt's owner.
+            var batches = LoadPutawayBatches(rdhlist, unity, _receiptRepository, _pdRep);
+            rdhlist = batches.Values.SelectMany(s => s.Rows).ToList();
             message.RegisterStandardPostEventCode(StandardPostEventCode.IN_POST_CREATE_PUTAWAY_DETAIL);
-            var fiexs = _pdRep.GetByQuery(d => d.RECEIPT_ID == id, true);
-            // Line numbers continue from the highest existing LINE_ID, or from 0 when the receipt
-            // has no putaway lines yet.
-            decimal master = (fiexs == null || fiexs.Count == 0) ? 0 : fiexs.Max(d => d.LINE_ID);
             // GUIDs of the rows that survived filtering; rows are reloaded by these so the lines
             // are built from stored data.
             var guids = rdhlist.Select(s => s.GUID).ToList();//名细ID列表
@@ -265,7 +209,7 @@
                 {
                     WH_ID = item.WH_ID,
                     RECEIPT_ID = item.RECEIPT_ID,
-                    LINE_ID = ++master,
+                    LINE_ID = ++batches[item.RECEIPT_ID].LastLineId,
                     RECEIPT_LINE_ID = item.RECEIPT_LINE_ID,
                     FROM_GUID = item.GUID,
                     FROM_TABLE = "RECEIPT_DETAIL_HISTORY",
@@ -347,12 +291,7 @@
                 {
                     message.SaveStandardPostEventLog(Mapper.Map<putaway_detail, PutawayDetailMessageDTO>(f), f.RECEIPT_ID);
                 });
-                // Distinct non-closed statuses from new and existing lines decide the receipt
-                // status: more than one gives Processing, and a single one is copied as is.
-                List<int> status = list.Select(s => s.PT_STATUS_SC).Distinct().Where(w => w != CommonStatus.Closed).ToList();
-                status.AddRange(fiexs.Select(s => s.PT_STATUS_SC).Distinct().Where(w => w != CommonStatus.Closed).ToList());
-                status = status.Distinct().ToList();
-                receipt.PT_STATUS_SC = status.Count > 1 ? PutawayStatus.Processing : status.First();
+                RefreshReceiptPutawayStatus(batches, list);
 
             }
 
@@ -360,5 +299,77 @@
             // none was found.
             return list;
         }
+
+        /// <summary>
+        /// Splits history rows by receipt; each batch keeps only the rows its owner's quality rule accepts
+        /// </summary>
+        private Dictionary<string, PutawayReceiptBatch> LoadPutawayBatches(List<receipt_detail_history> rdhlist, IWmsWorkContext unity,
+            CrudRepository<Model.Models.receipt> receiptRepository, CrudRepository<putaway_detail> pdRep)
+        {
+            if (rdhlist.Count <= 0)
+            {
+                throw new BusinessException(C.R("AssetsManager_000018"));
+            }
+            var batches = new Dictionary<string, PutawayReceiptBatch>(StringComparer.OrdinalIgnoreCase);
+            // All receipts are loaded first, so one unknown receipt refuses the whole batch.
+            foreach (var rows in rdhlist.GroupBy(g => g.RECEIPT_ID, StringComparer.OrdinalIgnoreCase))
+            {
+                var receipt = receiptRepository.GetByID(rows.Key);
+                if (receipt == null)
+                {
+                    throw new BusinessException(C.R("AssetsManager_000018"));
+                }
+                batches.Add(rows.Key, new PutawayReceiptBatch { Receipt = receipt, Rows = rows.ToList() });
+            }
+            foreach (var pair in batches)
+            {
+                string id = pair.Key;
+                var batch = pair.Value;
+                //作业设置
+                owner_work_setting setting = CacheMethod.GetSetting("SYS-10008", batch.Receipt.OWNER_ID, unity);
+                if (setting != null && setting.VALUE == "Y")
+                {
+                    //强制合格，只接收外观检合格
+                    batch.Rows = batch.Rows.Where(d => d.SKU_PROPERTY == "OK").ToList();
+                }
+                else
+                {
+                    //账套中启用了IQC判断商品质检属性
+                    batch.Rows = ValidationInRdhFilter(unity, batch.Rows);
+                }
+                // Line numbers continue from the receipt's highest LINE_ID, or from 0 without lines.
+                var fiexs = pdRep.GetByQuery(d => d.RECEIPT_ID == id, true);
+                batch.ExistingLines = fiexs;
+                batch.LastLineId = (fiexs == null || fiexs.Count == 0) ? 0 : fiexs.Max(d => d.LINE_ID);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Recomputes the putaway status of every receipt that has at least one new line
+        /// </summary>
+        private void RefreshReceiptPutawayStatus(Dictionary<string, PutawayReceiptBatch> batches, List<putaway_detail> newLines)
+        {
+            foreach (var lines in newLines.GroupBy(g => g.RECEIPT_ID, StringComparer.OrdinalIgnoreCase))
+            {
+                var batch = batches[lines.Key];
+                // Distinct non-closed statuses of new and existing lines decide: more than one
+                // means mixed progress and gives Processing, a single one is copied as is.
+                List<int> status = lines.Concat(batch.ExistingLines).Select(s => s.PT_STATUS_SC)
+                    .Where(w => w != CommonStatus.Closed).Distinct().ToList();
+                batch.Receipt.PT_STATUS_SC = status.Count > 1 ? PutawayStatus.Processing : status.First();
+            }
+        }
+
+        /// <summary>
+        /// One receipt's share of a putaway generation call
+        /// </summary>
+        private class PutawayReceiptBatch
+        {
+            public Model.Models.receipt Receipt { get; set; }
+            public List<receipt_detail_history> Rows { get; set; }
+            public IEnumerable<putaway_detail> ExistingLines { get; set; }
+            public decimal LastLineId { get; set; }
+        }
     }
 }
